Saving a set of hardware profiles always deletes every stored profile of that server missing from the set, so a partial or empty collection wipes good records. Workflow authors need an optional way to keep those profiles. Workflows that do not ask for it must behave as today.

Execute treats the collected set as the complete truth for a server. After the loop that adds or updates each collected profile, it calls CheckMissingHardwareProfiles unconditionally, and stored profiles missing from the collection are deleted. That is right for a full inventory, but the activity cannot tell a full inventory from a deliberately narrow one, or from one that came back short. Only the workflow author knows which it is, and the three inputs, all required, leave no room to say so.

I add an optional boolean input, KeepMissingHardwareProfiles, and make the call to CheckMissingHardwareProfiles depend on it. Skipping the pass whenever the collection is empty would be simpler, but it would miss partial sets and would change what happens for a server whose profiles really are all gone. The polarity matters too: an unset InArgument<bool> reads as false, so naming the option for keeping makes false mean today's deletion. For the same reason it carries no RequiredArgument attribute, since that would make existing workflows fail validation.

Take a server with stored profiles A and B and a collection holding only A. At present A is updated and B is deleted; with an empty collection both go. With the option left unset or false, both results are the same as now. With it set to true, A is still updated and B stays stored, and an empty collection deletes nothing. The option covers whole profiles only: a collected profile still passes through AddOrUpdateHardwareProfile exactly as before, so any ISO or network links dropped there are still dropped. I say that in the property's summary, because "keep" could be read more widely.

The header comment says missing profiles are deleted without qualification, so it needs a few words about the exception. A test should pin the A and B case with the argument unset, false and true, plus the empty collection with true, and check that a new profile is still inserted when the option is on.

@@ -2,7 +2,8 @@
  * Syncs the hardware profiles stored for one SCVMM server with a freshly collected set, matching
  * records by UniqueId. Execute loads the server's stored profiles with their ISO and network
  * links, plus the server's stored ISOs and networks, into thread-static lists. It then adds or
- * updates each collected profile, deletes stored profiles missing from the collection, and sends
+ * updates each collected profile, deletes stored profiles missing from the collection unless
+ * KeepMissingHardwareProfiles is set, and sends
  * all queued changes with one SaveChanges call. The helpers read those lists, so they work only
  * after Execute has filled them on the same thread. Profiles are linked only to ISOs and networks
  * found in the loaded lists, never to the collected objects themselves.
@@ -35,6 +36,13 @@
         
         [RequiredArgument]
         public InArgument<ScvmmServer> ScvmmServer { get; set; }
+
+        /// <summary>
+        /// Optional. Set to true when the collection may not cover every profile on the server, so
+        /// that stored profiles missing from it are kept. When unset or false they are deleted.
+        /// The ISO and network links of collected profiles are synced either way.
+        /// </summary>
+        public InArgument<bool> KeepMissingHardwareProfiles { get; set; }
                 
         #endregion
 
@@ -84,8 +92,10 @@
             foreach (HardwareProfile collectedHardwareProfile in collectedHardwareProfiles)
                 AddOrUpdateHardwareProfile(scvmmContext,localScvmmServer,collectedHardwareProfile);
 
-            //Check for hardware profiles that are no longer on the ScVmm server
-            CheckMissingHardwareProfiles( scvmmContext, collectedHardwareProfiles );
+            //Check for hardware profiles that are no longer on the ScVmm server, unless the
+            //caller asked to keep them
+            if (!KeepMissingHardwareProfiles.Get( context ))
+                CheckMissingHardwareProfiles( scvmmContext, collectedHardwareProfiles );
 
             // Nothing above reaches the service until this call, which sends all the queued
             // inserts, link changes, updates and deletes.
